Add-on weapons are told which built-in weapon they are based on, and that template picks their animation bank. Today only one step of that link is followed. An add-on based on another add-on therefore ends up on the intermediate add-on's index instead of the built-in weapon at the end of the chain. Separately, a weapon copy that has not been put into the roster yet cannot find any animation bank, even though it knows its template.

Resolution should follow the whole chain to the built-in entry without looping forever on a cycle. It should also work for an unregistered copy through its own template. Results for built-in weapons and one-step add-ons must stay the same.

Template checks the index against All, and if the entry has a non-negative ReferenceIndex it returns that value and stops. The summary says so outright: a chain is resolved one step only. AnimationBank finds the instance in All by reference with Array.IndexOf, passes that position through Template and indexes WeaponRigRules.Banks with the result. Session copies spec.ReferenceIndex into shots as the reference weapon, so add-ons clearly carry this link. An add-on that sets its template to another add-on is the natural way to make a variant of a variant. With one step, it ends up on an index that is itself an add-on, and Banks probably holds names only for the built-in weapons.

Take an example. All[24].ReferenceIndex is 1 (based on the shotgun) and All[25].ReferenceIndex is 24. Today Template(25) gives 24, and AnimationBank for All[25] reads Banks[24]. With the chain followed, Template(25) gives 24 and then 1, so the bank is Banks[1], the shotgun's. Template(24) stays 1, Template(3) stays 3 and Template(-1) stays -1, so every built-in and one-step answer is unchanged.

The walk needs a limit, because nothing stops two add-ons from naming each other. I keep the old one-step logic as a private Step helper and loop on it: when Step returns the index it was given, the chain has ended. An acyclic chain visits at most All.Length distinct entries. That takes up to All.Length moves, counting a last move out of the array, plus one final iteration that sees no change, so All.Length iterations do not always suffice. If the loop runs out, the chain either cycles or passes through every entry and then leaves the array. Then I return Step of the original index, which is exactly what Template gives today. That is better than returning whichever node the walk happened to stop on. With All[24] naming 25 and All[25] naming 24, Template(24) gives 25 both before and after. A self-reference gives back the index itself, as now. A chain that leaves the array, say to 40, ends on 40 because Step returns out-of-range indexes unchanged, again as today. An empty All skips the loop, and Step returns the index.

The second gap is instances outside All. Clone copies ReferenceIndex, but AnimationBank only ever uses the position in All, so a clone that is not registered yet gets -1 and indexes Banks with -1. I add a public read-only property that uses the instance's own position when it is in All and otherwise falls back to its ReferenceIndex, then resolves the result through Template. AnimationBank reads that property. An unregistered clone of an add-on based on entry 1 now gets Banks[1]. An unregistered clone of a built-in still has ReferenceIndex -1, so Template(-1) is -1 and it behaves as it does today. I do not make that case silently pick some default bank.

Scoped I leave alone. Its summary stresses that it passes the instance's own position to ScopeRules.Supported without Template, which reads as deliberate: scope support may be decided per entry rather than inherited. Changing it would be a different request. I also considered resolving the chain inside AnimationBank only. But Template is public and probably used elsewhere to map add-ons to built-in tuning rows, for example in WeaponTunes. Those callers face the same problem, so the chain belongs in Template.

Several comments become false and need updating. The Template summary has to describe the full walk and the cycle rule. The ReferenceIndex summary should mention that a template may have its own template. The Clone summary currently says properties that look themselves up in All cannot find an unregistered clone. That stays true for Scoped but no longer for AnimationBank. The AnimationBank summary has to describe the fallback in place of the -1 story.

A test should pin down several cases. Built-in indexes resolve to themselves. A one-step add-on resolves to its template. A two-step chain like 25 to 24 to 1 resolves to 1. A two-entry cycle returns the one-step answer and terminates. Out-of-range and negative inputs pass through unchanged. An unregistered clone of an add-on reports the template's bank, while an unregistered clone of a built-in still resolves to -1.

No stored format or packet changes. Session keeps sending spec.ReferenceIndex as before, since the field itself is untouched.

@@ -402,8 +402,9 @@
         /// </summary>
         public int Burst = 1;
         /// <summary>
-        /// A value of -1 means the entry has no template. None of the entries in All set it, so
-        /// Template returns their own index.
+        /// A value of -1 means the entry has no template. It may name an entry that has a template
+        /// of its own, in which case Template keeps following the chain. None of the entries in All
+        /// set it, so Template returns their own index.
         /// </summary>
         public int ReferenceIndex = -1;
         /// <summary>
@@ -413,12 +414,29 @@
         public ResidentEvil.API.WeaponDefinition Addon;
 
         /// <summary>
-        /// Returns the index unchanged when it is out of range for All, or when the entry's
-        /// ReferenceIndex is negative. Otherwise it returns ReferenceIndex without following it
-        /// further, so a chain is resolved one step only. For example, if All[25].ReferenceIndex
-        /// were 1, Template(25) gives 1, while Template(-1) and Template(3) give -1 and 3.
+        /// Follows ReferenceIndex from entry to entry until it reaches an index that is out of
+        /// range for All or whose entry has a negative ReferenceIndex, and returns that index. For
+        /// example, if All[25].ReferenceIndex were 24 and All[24].ReferenceIndex were 1,
+        /// Template(25) gives 1, while Template(-1) and Template(3) give -1 and 3. A chain that
+        /// loops back on itself stops after All.Length steps and returns the first step only.
         /// </summary>
         public static int Template(int index)
+        {
+            var current = index;
+            for (var steps = 0; steps < All.Length; steps++)
+            {
+                var next = Step(current);
+                if (next == current) return current;
+                current = next;
+            }
+            return Step(index);
+        }
+
+        /// <summary>
+        /// One step of Template: the index unchanged when it is out of range for All or its entry
+        /// has no template, otherwise that entry's ReferenceIndex.
+        /// </summary>
+        static int Step(int index)
         {
             if (index < 0 || index >= All.Length || All[index].ReferenceIndex < 0) return index;
             return All[index].ReferenceIndex;
@@ -427,7 +445,8 @@
         /// <summary>
         /// MemberwiseClone makes a shallow copy: value fields are duplicated, the strings and Addon
         /// are shared references, and ReferenceIndex carries over. The clone is not placed in All,
-        /// so the properties that look themselves up there cannot find it until a caller adds it.
+        /// so Scoped cannot find it until a caller adds it; AnimationBank falls back to the
+        /// carried-over ReferenceIndex instead.
         /// </summary>
         internal WeaponSpec Clone()
         {
@@ -435,14 +454,27 @@
         }
 
         /// <summary>
-        /// Array.IndexOf compares by reference, because WeaponSpec does not override Equals, so
-        /// only the exact instance stored in All is found. The index then passes through Template
-        /// before indexing WeaponRigRules.Banks. An instance that is not in All yields -1, which
-        /// Template returns unchanged, so Banks is indexed with -1.
+        /// The index of the entry this instance is based on. Array.IndexOf compares by reference,
+        /// because WeaponSpec does not override Equals, so only the exact instance stored in All
+        /// is found. An instance that is not in All uses its own ReferenceIndex instead. Either
+        /// value then passes through Template, so an unregistered instance with no template gives -1.
+        /// </summary>
+        public int TemplateIndex
+        {
+            get
+            {
+                var index = Array.IndexOf(All, this);
+                return Template(index >= 0 ? index : ReferenceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Indexes WeaponRigRules.Banks with TemplateIndex. An instance that is not in All and has
+        /// no template yields -1, so Banks is indexed with -1.
         /// </summary>
         public string AnimationBank
         {
-            get { return WeaponRigRules.Banks[Template(Array.IndexOf(All, this))]; }
+            get { return WeaponRigRules.Banks[TemplateIndex]; }
         }
         /// <summary>
         /// Allocates a new four-name array on each read and indexes it with Motion. Motion 2 gives
